Access repeats itself when it reads its XML node and when it describes itself. Each attribute is looked up by name two or three times, and the permission text is spelled out twice. Keeping the two copies in step is error-prone. Tidy this up without changing what is parsed, thrown or printed.

LoadFromXml reads four attributes. For each one it indexes node.Attributes by name once to check for null and again to read the value. Address is looked up three times. The attribute names are therefore repeated literals, and a typo in any one copy would silently split the null check from the read. ToString has the same problem in another form. Both branches call string.Format with the same long format string and differ only in the first argument, which is "*" or _clientIPAddress.ToString(). Any change to the wording would have to be made twice.

In LoadFromXml I will fetch node.Attributes once and pull each named XmlAttribute into a local at the top of the try block. Everything after that works on those locals. The Log and ServiceCommands branches collapse to a single conditional assignment: false when the attribute is missing, otherwise bool.Parse of its value. That keeps the behaviour that a bad value throws. Enabled keeps bool.TryParse, so an unreadable value still sets it to false and a missing one leaves it true. Everything stays inside the existing try, so a null Attributes collection or a parse failure is still rethrown as a plain Exception with only the message. In ToString I will pick the IP text with a conditional and make one string.Format call. I keep the existing reference comparison against IPAddress.None and leave the format string character for character unchanged. I prefer this to a helper method for attribute lookup because four locals are simpler and need no new member.

Exceptions come in the same order as before: Address is parsed before Log, and Log before ServiceCommands. The lookups themselves cannot throw unless the collection is null, and that case failed on the first access before as well. The public properties and constructors do not change, so the server, client and access table keep working as they do.

For example, an Address of "*" with Log="true" and no ServiceCommands gives "Access permission (IP = *, Enabled = True, Log = True, ControlCommands = False)" both before and after. Address="10.0.0.5" gives "IP = 10.0.0.5" with the rest unchanged. A test should pin these strings, and it should check that Log="yes" still throws.

@@ -43,24 +43,26 @@
             try
             {
                 // attributes
-                if (node.Attributes["Address"] != null)
+                XmlAttributeCollection attributes = node.Attributes;
+                XmlAttribute address = attributes["Address"];
+                XmlAttribute enabled = attributes["Enabled"];
+                XmlAttribute log = attributes["Log"];
+                XmlAttribute serviceCommands = attributes["ServiceCommands"];
+
+                if (address != null)
                 {
-                    if (node.Attributes["Address"].Value == "*")
+                    if (address.Value == "*")
                         _clientIPAddress = IPAddress.None;
-                    else _clientIPAddress = IPAddress.Parse(node.Attributes["Address"].Value);
+                    else _clientIPAddress = IPAddress.Parse(address.Value);
                 }
 
-                if (node.Attributes["Enabled"] != null)
-                    bool.TryParse(node.Attributes["Enabled"].Value, out _enabled);
+                if (enabled != null)
+                    bool.TryParse(enabled.Value, out _enabled);
 
-                if (node.Attributes["Log"] != null)
-                    _log = bool.Parse(node.Attributes["Log"].Value);
-                else _log = false;
+                _log = log != null ? bool.Parse(log.Value) : false;
 
                 // ServiceCommands sets LogFECommands, which ToString shows as ControlCommands.
-                if (node.Attributes["ServiceCommands"] != null)
-                    _logFECommands = bool.Parse(node.Attributes["ServiceCommands"].Value);
-                else _logFECommands = false;
+                _logFECommands = serviceCommands != null ? bool.Parse(serviceCommands.Value) : false;
             }
             catch (Exception ex)
             {
@@ -70,9 +72,8 @@
         public override string ToString()
         {
             // IPAddress.None is printed as "*", the form it was read from.
-            if(ClientIPAddress== IPAddress.None)
-                return string.Format("Access permission (IP = {0}, Enabled = {3}, Log = {1}, ControlCommands = {2})", "*", _log.ToString(), _logFECommands.ToString(), _enabled.ToString());
-            else return string.Format("Access permission (IP = {0}, Enabled = {3}, Log = {1}, ControlCommands = {2})", _clientIPAddress.ToString(), _log.ToString(), _logFECommands.ToString(), _enabled.ToString());
+            string ip = (ClientIPAddress == IPAddress.None) ? "*" : _clientIPAddress.ToString();
+            return string.Format("Access permission (IP = {0}, Enabled = {3}, Log = {1}, ControlCommands = {2})", ip, _log.ToString(), _logFECommands.ToString(), _enabled.ToString());
         }
         public IPAddress ClientIPAddress { get { return _clientIPAddress; } set { _clientIPAddress = value; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
